The army job tests only return home once the work is over: the training queue has been finished with gems, the spell is brewed, the research is done. A job that is still running when the player leaves is never checked, so a login that drops it, or takes its cost twice, would go unnoticed. Please cover all three jobs left unfinished across a login. Each should still be there or be completed by then, keep its cost, and be able to go on. Waiting troops should still be refundable afterwards. Existing checks must stay.

The training test already compares a queue across a login, through the variable called waiting, but that comparison is weaker than it looks. The login comes after the finish-now step, whose own comment says the queue walks out to the camps, so waiting is zero by then. A server that forgot every pending barbarian would still satisfy it. The check is true and worth keeping, because it shows that finished work does not come back, but it says nothing about unfinished work.

The other two jobs have the same gap. The forge has one spell brewing and the test simply waits up to 13 seconds for it in the same session. The archer research is confirmed as running, with objectId 2 and "Archer (level 2)" in the label, and then the test goes straight on to the refusal of another research. In both places there is a live job at hand and nobody leaves the village while it runs, so these are the natural points for the extra login.

I extend the three existing tests instead of writing separate ones. Spells and research levels are probably kept by the server between tests, and a new test that brewed or researched would then change the starting point the others rely on. Inside the existing flow the job is already paid for and its expected figures are known, so a login in the middle costs little and disturbs nothing after it.

All three need the same steps: close the panel, return home, and open the building's panel again. I put that in one helper, ReturnWithJobRunning. It takes the building as a function and not as an object, because the login probably builds the village anew; the training test already reads GLVar.barracks[0] afresh after returning for what looks like the same reason. Passing the old reference would be evaluated before the login and could point at a building that is gone.

The main edge case is time. Returning home takes some seconds of game time, and training takes 5 seconds and brewing 10, so I cannot demand that the job is still pending afterwards. What must hold is the sum of done and pending. For the spell, a quick login gives zero spells and one brewing, a slow one gives one spell and none brewing, and both add up to 1. A lost job gives 0 and a duplicated one gives 2, so the check still bites. The elixir must stay at the earlier figure less 150 in either case. The existing wait then follows and succeeds at once if the spell is already there.

Research needs no such tolerance, since the archer takes an hour. After the login I can ask for exact values: objectId still 2, archer still at level 1, elixir still 500 below the start, and the label naming the archer again after the panel has had 1.2 seconds to tick. Placing the login before the refusal step makes that step stronger too, because "Another upgrade is in progress." now has to come from a lab restored by the login.

For training I leave the finished-work login and its four comparisons as they are and add a second round after them. Two barbarians are queued, the player leaves and comes back, and trained plus waiting must equal the earlier troops plus 2. Then at least one must be trained within 8 seconds, which shows that the restored timer really runs and that the queue is not merely displayed.

That last step needs a free place in the camps. At present the cancelling loop stops when the queue is no longer than room, so the finish-now step can fill the camps completely. With room at 2 and six waiting, it cancels down to 2; with the bound at room - 1 it cancels down to 1 and one place remains. With room at 10 and six waiting nothing is cancelled under either bound. The refund comparison after the loop is computed from the actual queue length, so it holds unchanged.

Whatever still waits at the end is cancelled, which checks the refund on a restored queue and leaves nothing behind for a later test. Suppose the elixir is 1000 and a barbarian costs 25. Two taps leave 950, and that must still be the figure after the login. If one has been trained, waiting is 1 and cancelling brings it to 975, which is 1000 less one cost. If the login lasted long enough for both, waiting is 0, the loop does nothing and 950 is expected. The formula with 2 - waiting covers both.

The gems are compared once more at the end, since neither the timer nor a cancel should touch them. The header comment promises only that results are shown again by the next login, so I widen it to the running jobs. One assumption still has to be checked by running the tests: that the bottom bar's button opens the panel after a return home just as it does after a fresh start.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The jobs here: train troops, brew spells, research; each from its building's button on the bottom
-// bar, and each result shown again by the next login.
+// bar, and each result shown again by the next login. A job still running at the login is kept too,
+// with its cost, and goes on.
 public class ArmyJobsTests
 {
     const string Panels = "NPanelManager/uiPanelRoot/";
@@ -66,6 +67,13 @@
         UIDataUtil.goToSelfView();
         Assert.True(Scene.RunUntil(() => StorageStruct.my.buildings != before && Scene.Home && GLVar.state == STown.State.load, 20), "no return home");
         Scene.Run(1);
+    }
+
+    /// <summary>Returns home while a job runs and opens its panel again; the building is looked up after the login.</summary>
+    static void ReturnWithJobRunning(string panel, Func<SBuilding> building, string action)
+    {
+        CloseAndReturnHome(panel);
+        Open(building(), action);
     }
 
     /// <summary>Runs a host command and returns what the HUD told the player meanwhile.</summary>
@@ -113,12 +121,13 @@
         Assert.Equal(walking + 1, STown.characters.Count);
         Assert.Equal(queued + held, Queued(queue));
 
-        // cancel one: its cost comes back in full; then down to what the camps hold
+        // cancel one: its cost comes back in full; then down to one less than the camps hold
+        // (the place left is for the one trained across a login below)
         int before = StorageStruct.my.elixir, room = StorageStruct.my.getTroopHouseRemainSpace();
         Scene.Do("click " + Train + "/topObj/trainTopGrid/00000 clickThis");
         Assert.Equal(queued + held - 1, Queued(queue));
         Assert.Equal(before + cost, StorageStruct.my.elixir);
-        while (Queued(queue) > room) Scene.Do("click " + Train + "/topObj/trainTopGrid/00000 clickThis");
+        while (Queued(queue) > room - 1) Scene.Do("click " + Train + "/topObj/trainTopGrid/00000 clickThis");
         Assert.Equal(before + cost * (queued + held - Queued(queue)), StorageStruct.my.elixir);
 
         // finish now: the gems shown are taken, the queue walks out to the camps
@@ -138,6 +147,30 @@
         Assert.Equal(waiting, Queued(((SBarrack)GLVar.barracks[0])._uade.StCF));
         Assert.Equal(elixir, StorageStruct.my.elixir);
         Assert.Equal(gems, StorageStruct.my.diamond);
+
+        // two more, left in the queue: the next login shows each of them, trained by then or still waiting
+        barrack = (SBarrack)GLVar.barracks[0];
+        Open(barrack, "clickTrainBtn");
+        for (int i = 0; i < 2; i++) Scene.Do("click " + Train + "/createGrid/00000");
+        Assert.Equal(2, Queued(barrack._uade.StCF));
+        Assert.Equal(elixir - cost * 2, StorageStruct.my.elixir);
+        ReturnWithJobRunning(Train, () => (SBarrack)GLVar.barracks[0], "clickTrainBtn");
+        queue = ((SBarrack)GLVar.barracks[0])._uade.StCF;
+        Assert.Equal(troops + 2, Troops(1) + Queued(queue));
+        Assert.Equal(elixir - cost * 2, StorageStruct.my.elixir);
+
+        // the barrack's timer goes on after the login (5 s)
+        Assert.True(Scene.RunUntil(() => Troops(1) > troops, 8), "no troop trained after the login");
+        Assert.Equal(troops + 2, Troops(1) + Queued(queue));
+
+        // what still waits is cancelled: its cost comes back as before the login
+        waiting = Queued(queue);
+        for (int i = 0; i < waiting; i++) Scene.Do("click " + Train + "/topObj/trainTopGrid/00000 clickThis");
+        Assert.Equal(0, Queued(queue));
+        Assert.Equal(elixir - cost * (2 - waiting), StorageStruct.my.elixir);
+        Assert.Equal(gems, StorageStruct.my.diamond);
+        Scene.Do("click " + Train + " clickCloseView");
+        Scene.Run(0.3f);
     }
 
     [Fact]
@@ -189,7 +222,12 @@
         Assert.Equal(1, Brewing());
         Assert.Equal(elixir - 150, StorageStruct.my.elixir);
 
-        // the forge's timer brews it (10 s)
+        // the next login shows the other one, still brewing or brewed by then; its cost stays taken
+        ReturnWithJobRunning(Forge, () => GLVar.spell_Forge, "clickTrainBtn");
+        Assert.Equal(1, Spells(1) + Brewing());
+        Assert.Equal(elixir - 150, StorageStruct.my.elixir);
+
+        // the forge's timer goes on and brews it (10 s)
         Assert.True(Scene.RunUntil(() => Spells(1) == 1, 13), "no spell brewed");
         Assert.Equal(0, Brewing());
 
@@ -236,7 +274,14 @@
         Assert.Equal(2, StorageStruct.my.laboratoryfactory.objectId);
         Scene.Run(1.2f);
         Assert.Contains("Archer (level 2)", UITrHResearch.self.lab_2.text);
-        // the lab is busy: another research is refused and takes nothing
+        // the next login shows it still running: not finished early, not paid twice
+        ReturnWithJobRunning(Lab, () => GLVar.laboratory, "clickResearchBtn");
+        Assert.Equal(2, StorageStruct.my.laboratoryfactory.objectId);
+        Assert.Equal(1, StorageStruct.my.getStCharacterLvlByCharacterGid(2));
+        Assert.Equal(elixir - 500, StorageStruct.my.elixir);
+        Scene.Run(1.2f);
+        Assert.Contains("Archer (level 2)", UITrHResearch.self.lab_2.text);
+        // the lab is still busy: another research is refused and takes nothing
         Scene.Do("click " + Lab + "/researchGrid/00002");
         Assert.Contains("Another upgrade is in progress.", Hud("click " + Lab + "/boxWrapObj/Panel_Character clickUpgradeBtn"));
         Assert.Equal(elixir - 500, StorageStruct.my.elixir);
